A page added with a caller-supplied drawing action cannot be drawn on: asking it for a canvas gives null, and so does asking for its interactivity. A caller who wants a letterhead beneath report content, or a stamp over it, has to choose between the drawing action and a recorded page. Let a caller add a page that does both: it can be recorded and offers interactivity like any recorded page, and it also runs the caller's action on every render, either below or above the recorded content as the caller chooses. Pages added in today's ways must behave exactly as they do now.

The document offers two kinds of page that do not meet. A recorded page hands out a canvas, stores what is drawn and replays it in Render. A delegate page holds an action from the caller and forwards Render to it. The second kind has nothing behind the rest of its interface: CreateCanvas returns null! and Interactivity returns null!, and the null-forgiving operator means the compiler warns nobody about either.

That matters when a page needs content from two sources. Take an action that draws a letterhead, L, and report content, R, that should sit on top of it. Under the present lines the page from AddPage(renderPage) gives null for its canvas, so the first drawing call meant to produce R fails with a null reference. If the caller never asks for the canvas, Render produces L alone. There is no way to get L and R from one page without the caller wrapping the renderer themselves.

The simplest place for the combination is RecordedPage, not DelegatePage. RecordedPage already owns the collector it exposes as interactivity and the replay action held in _draw. All it lacks is a second action to run around the replay. Teaching DelegatePage to record would mean giving it the document, the metrics provider, the collector and the stream handling, which is most of RecordedPage over again. So I give RecordedPage an optional _callerDrawing and a placement, and leave the delegate page as a page that only forwards.

I do not want to change what AddPage(renderPage) returns. It would be tempting to make every such page recordable, but its null canvas and null interactivity are observable, and some code may test for them. A separate overload with a placement argument makes the new behaviour something the caller asks for. I only add a comment beside the null canvas, so a reader who lands there learns which overload supports recording.

For the placement I prefer a small enum to a bool. A call ending in true says nothing about whether the action runs first or last, and the order is the whole point: a letterhead belongs under the content and a stamp belongs over it. With BelowRecording the example page renders L and then R. With AboveRecording it renders R and then L. Both go to the same target canvas with the same deviceKind, so an action that varies its output by device keeps working as it does on a delegate page.

Render needs care when no recording exists yet. Today the replay is a conditional call on _draw, so a recorded page with no canvas created draws nothing. That conditional call stays, and the caller's action does not depend on it: a combined page that is rendered before CreateCanvas draws L and skips R, under either placement. The existing comment says the method does nothing in that situation. That becomes false for combined pages, so it has to be reworded to speak of the recording only.

Calling CreateCanvas a second time is the other case worth settling. The present assignment to _draw replaces the earlier replay, which discards the previous recording. If I folded the caller's action into _draw, the second call would discard that as well, or I would have to rebuild the combination there. Keeping it in its own readonly field avoids the problem: recording R and then R2 on a BelowRecording page renders L and then R2. I note this next to the assignment, since it explains why the two actions are stored apart.

Sharing one target canvas has a cost. If the action changes a transform or a clip and does not put it back, a recording replayed afterwards is probably affected, and with AboveRecording the same could hold in the other direction if a replay leaves state behind, which still has to be checked. I do not try to isolate the two inside Render, because the caller knows what state it touches. The documentation on the overload asks the action to leave the canvas state as it found it. An exception from the action passes straight through; under BelowRecording that means the recording is not replayed.

Existing use is safe. GraphicsRenderingExtension calls the document's AddPage with no arguments, and that still compiles to the same overload. The new constructor parameters have defaults, with the action defaulting to null, so a RecordedPage built from just a document and a metrics provider makes no additional call in Render and still only replays its recording.

Tests should pin the order first: with an action and a recording that leave distinguishable marks on a fake target canvas, each placement gives its own sequence, and a second render repeats it. Then a combined page should return a non-null canvas and a non-null Interactivity, should run its action even when CreateCanvas was never called, and should keep the action after CreateCanvas is called twice. Finally, a page from the one-argument AddPage should still return null for both and draw only through its action.

@@ -3,7 +3,8 @@
  * and text metrics provider across every recorded page. For a recorded page, CreateCanvas must be
  * called first. Drawing onto the returned canvas writes into an in-memory stream, and Render later
  * replays those bytes onto a target canvas. A delegate page instead forwards Render to a drawing
- * action supplied by the caller.
+ * action supplied by the caller. A recorded page can also carry such an action, which then runs
+ * below or above the replayed content on every render.
  */
 using System;
 using System.IO;
@@ -48,6 +49,35 @@
             return new DelegatePage(renderPage);
         }
 
+        /// <summary>
+        /// Adds a page that is recorded like one from the parameterless overload and that also calls
+        /// renderPage each time it is rendered, below or above the recorded content.
+        /// </summary>
+        /// <remarks>
+        /// Both parts draw onto the same target canvas, so renderPage should leave the state of that
+        /// canvas (transform, clipping and so on) as it found it.
+        /// </remarks>
+        public IPageRenderer AddPage(Action<IDrawingCanvas, TargetDeviceKind> renderPage, CallerDrawingPlacement placement)
+        {
+            return new RecordedPage(this, _metrics, renderPage, placement);
+        }
+
+        /// <summary>
+        /// Tells where the caller's drawing goes relative to the recorded content of the same page.
+        /// </summary>
+        public enum CallerDrawingPlacement
+        {
+            /// <summary>
+            /// The caller draws first, so the recorded content covers it (a letterhead, for example).
+            /// </summary>
+            BelowRecording,
+
+            /// <summary>
+            /// The caller draws last, so it covers the recorded content (a stamp, for example).
+            /// </summary>
+            AboveRecording
+        }
+
         private class DelegatePage : IPageRenderer
         {
             private readonly Action<IDrawingCanvas, TargetDeviceKind> _renderPage;
@@ -59,6 +89,8 @@
 
             public IDrawingCanvas CreateCanvas()
             {
+                // This page only forwards to the caller's action. A page that should also be recorded
+                // has to be added with the overload that takes a CallerDrawingPlacement.
                 return null!;
             }
 
@@ -80,10 +112,19 @@
             /// page's Interactivity.
             /// </summary>
             private readonly ActionCollector _pageInteractivity;
+            /// <summary>
+            /// Optional drawing of the caller that accompanies the recording on every render.
+            /// </summary>
+            private readonly Action<IDrawingCanvas, TargetDeviceKind>? _callerDrawing;
+            private readonly CallerDrawingPlacement _placement;
 
-            public RecordedPage(PageDocument2 document, ITextMetricsProvider metricsProvider)
+            public RecordedPage(PageDocument2 document, ITextMetricsProvider metricsProvider,
+                Action<IDrawingCanvas, TargetDeviceKind>? callerDrawing = null,
+                CallerDrawingPlacement placement = CallerDrawingPlacement.BelowRecording)
             {
                 _pageInteractivity = new ActionCollector();
+                _callerDrawing = callerDrawing;
+                _placement = placement;
                 _document = document;
                 _metrics = metricsProvider;
             }
@@ -97,7 +138,7 @@
                 var canvas = InteractiveMetaCanvas.Create(pageMemoryStream, delayedContent, _document._images, _pageInteractivity,
                     _document.Fonts);
                 // Replaces any earlier replay action, so calling CreateCanvas again discards this
-                // page's previous recording.
+                // page's previous recording. The caller's drawing is held separately and is kept.
                 _draw = (c, deviceKind) =>
                 {
                     // The recorded bytes are copied into a new stream positioned at zero on every
@@ -118,9 +159,19 @@
 
             public void Render(IDrawingCanvas canvas, TargetDeviceKind deviceKind)
             {
-                // Does nothing if CreateCanvas has not been called yet, because no replay action
-                // exists at that point.
+                if (_placement == CallerDrawingPlacement.BelowRecording)
+                {
+                    _callerDrawing?.Invoke(canvas, deviceKind);
+                }
+
+                // Replays nothing if CreateCanvas has not been called yet, because no replay action
+                // exists at that point. The caller's drawing, if any, still runs.
                 _draw?.Invoke(canvas, deviceKind);
+
+                if (_placement == CallerDrawingPlacement.AboveRecording)
+                {
+                    _callerDrawing?.Invoke(canvas, deviceKind);
+                }
             }
         }
     }
